The decoration bonuses are totalled and stored, but the rest of the game cannot use them: CoinPoint and ExpPoint always answer 0, whatever is on the map. They should give the totals from the latest recount, and 0 while there is no manager or nothing has been counted yet, even if the scene was saved with other numbers in those fields. Code that shows or applies the bonus also needs to be told, with both new totals, when a recount changes either of them, and to hear nothing when a recount gives the same result. When recounts happen should stay as it is.

The class does its counting and then keeps the answer to itself. The header comment says it totals the coin and exp bonuses from the decoration types on the map grid and stores them in two serialized fields, and the end of the recount does that by assigning addCoinPoint and addExpPoint. Both fields are private. The two public static properties that look like the way to read them, CoinPoint and ExpPoint, each consist of a bare return 0f, so the stored totals can be seen in the inspector but never reach calling code through these properties.

Take a recount that arrives at 5 for coins and 2 for exp. Under the present lines addCoinPoint becomes 5 and addExpPoint becomes 2, yet CoinPoint and ExpPoint both still answer 0. With the change they answer 5 and 2. Anything that already reads these properties will see real numbers where it used to see zero. That is the point of the work, but it also means any payout formula that uses them starts to take effect, so those readers should be checked for how they treat the value.

The properties are static and the fields belong to an instance, so the getters have to go through sInstance, which Awake sets. If there is no manager, there is nothing to report and 0 is the sensible answer, which is also what callers get today. Unity's comparison treats a destroyed component as equal to null, so the same check covers a manager that has gone away with its scene. I prefer this to making the totals static, because the serialized fields remain the one place where the numbers live and stay useful in the inspector.

Returning the fields directly exposes a detail that does no harm today. They are serialized, so a scene can be saved with leftover values in them. If a scene carried 3 in addCoinPoint, CoinPoint would answer 3 before any counting had happened, and a first recount that also came to 3 would look like no change at all. Clearing both fields in Awake removes this. I do it before sInstance is assigned, so a reader going through the static instance can never meet the saved numbers.

Clearing in Awake should lose nothing of value, since a recount overwrites both fields with fresh sums anyway. The alternative is a flag recording whether a count has happened, checked in both getters. That is more state for the same result: zero until the first recount. I also don't want the getters to start a recount themselves. Reading a property should not walk the map, and at an early moment the map data is probably not ready.

Readable properties alone leave one awkward gap. The header says recounts happen when CountAddPointDecoparts is called and on the frame an object stops being moved, and GameController does call CountAddPointDecoparts. Other code has no way to know about the second case, so a label showing the bonus would have to poll every frame. A static event fits here: it sits beside the static properties, listeners need no reference to the component, and System is where Action comes from. It passes the coin total first and the exp total second, so a listener can use them without reading back.

The notification should mean that the bonus changed, not merely that a recount ran. Putting a decoration down somewhere else on the map probably gives the same totals most of the time. So the new step compares the incoming values with the stored ones before overwriting them. Starting from the cleared fields, a first recount of 5 and 2 notifies with 5 and 2. A second recount with the same result stays silent. If coins then rise to 8, listeners receive 8 and 2, even though only one of the two moved.

For the comparison I use Mathf.Approximately rather than plain inequality. The totals are float sums, probably built up in grid order, so moving an object could change the order of addition and with it the last digits of what is really the same total. An exact test could then announce a change nobody can see. The fields are still assigned on every recount, whether or not the difference counts as a change, so the properties always reflect the latest sums.

Order matters inside that step. Both fields are written before the handler is called, so a listener that reads CoinPoint or ExpPoint from its callback sees the new pair and never a mixture of old and new. It also makes it harmless for a listener to ask for another recount: with an unchanged map the second pass should find equal totals and stop there. I copy the event to a local before the null test, which is the usual way to raise it safely.

Because the event is static, it outlives any single manager, and listeners must unsubscribe when they are destroyed. A new manager starts from zero without announcing it, so a listener that survives a scene change should read the properties again instead of relying on the event alone. I accept that, since raising it from Awake would call into objects that may not be set up yet.

Tests should pin down that both properties give 0 with no manager and 0 after Awake even when the fields were saved non-zero, that they match the totals after a recount, that a change in only one total notifies once with both values, and that a repeated recount notifies nobody. One more useful case reads the properties inside the callback and expects them to equal the arguments.

@@ -2,7 +2,9 @@
  * Totals the coin and exp bonuses from the decoration types placed on the map grid and stores them
  * in the two serialized fields. Awake sets a static instance, and CountAddPointDecoparts uses it
  * to trigger a recount from outside. Update also recounts on the frame an object stops being moved
- * through AssistButtons.
+ * through AssistButtons. CoinPoint and ExpPoint give the stored totals to other code, and
+ * AddPointChanged tells listeners when a recount ends with different totals. Awake also clears the
+ * fields, so both totals read 0 until the first recount.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +22,48 @@
 	[SerializeField]
 	private float addExpPoint;
 
+	/// <summary>
+	/// Raised after a recount that changed a total, with the new coin total first and the new exp
+	/// total second. The event is static, so listeners must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event Action<float, float> AddPointChanged;
+
+	/// <summary>
+	/// Coin bonus total of the latest recount, or 0 when there is no manager.
+	/// </summary>
 	public static float CoinPoint
 	{
 		get
 		{
-			return 0f;
+			if (AddPointManager.sInstance == null)
+			{
+				return 0f;
+			}
+			return AddPointManager.sInstance.addCoinPoint;
 		}
 	}
 
+	/// <summary>
+	/// Exp bonus total of the latest recount, or 0 when there is no manager.
+	/// </summary>
 	public static float ExpPoint
 	{
 		get
 		{
-			return 0f;
+			if (AddPointManager.sInstance == null)
+			{
+				return 0f;
+			}
+			return AddPointManager.sInstance.addExpPoint;
 		}
 	}
 
 	private void Awake()
 	{
+		// The fields are serialized, so the scene may carry old totals. Clear them before the
+		// static getters can reach this instance.
+		this.addCoinPoint = 0f;
+		this.addExpPoint = 0f;
 		AddPointManager.sInstance = this;
 	}
 
@@ -96,7 +122,28 @@
 				}
 			}
 		}
+		this._SetAddPoint(coinPoint, expPoint);
+	}
+
+	/// <summary>
+	/// Stores the totals and raises AddPointChanged if either of them changed.
+	/// </summary>
+	private void _SetAddPoint(float coinPoint, float expPoint)
+	{
+		// Approximate, because adding the same bonuses in another order can alter the last digits.
+		bool coinChanged = !Mathf.Approximately(this.addCoinPoint, coinPoint);
+		bool expChanged = !Mathf.Approximately(this.addExpPoint, expPoint);
+		// Both fields are set before the event, so listeners never read a half-updated pair.
 		this.addCoinPoint = coinPoint;
 		this.addExpPoint = expPoint;
+		if (!coinChanged && !expChanged)
+		{
+			return;
+		}
+		Action<float, float> handler = AddPointManager.AddPointChanged;
+		if (handler != null)
+		{
+			handler(coinPoint, expPoint);
+		}
 	}
 }
